The collection view helpers give wrong answers for some views they accept. When one control's Items is the source of another's, finding the original view stops at the second ItemCollection instead of the real view, so checks on the current item and the extended view miss it. The original should be the view behind every level, or null if there is none. Asking whether refresh is deferred should also count deferral on any view behind an ItemCollection. It should work for collection views not derived from CollectionView, using their own IsRefreshDeferred state if they have one and otherwise reporting not deferred.

GetOriginalCollectionView promises the original view, but it unwraps exactly once. If the argument is an ItemCollection, it reads the non-public CollectionView property and returns whatever comes back. That is right when the control is bound to an ordinary collection. It is wrong when the control is bound to another control's Items, because the object behind the first ItemCollection is then probably a second ItemCollection, and that one is returned as if it were the source.

The consequence is quiet. Several controls cast the result with `as ExtendedListCollectionView`, and an ItemCollection cast that way gives null, so they behave as if no extended view existed. OKToChangeCurrent has the same dependency: it replaces cv with the result of GetOriginalCollectionView and then tries the same cast. With a nested source, the extended view sitting one level further down is never the object being asked.

Take grid A whose source is B.Items, where B is bound to an ExtendedListCollectionView I call V. Today GetOriginalCollectionView(A.Items) returns B.Items, and the cast yields null. With unwrapping repeated while the current object is an ItemCollection, the first step gives B.Items, the second gives V, and the loop stops because V is not an ItemCollection. The single-level case, B.Items passed directly, gives V both before and after.

GetIsRefreshDeferred has a related gap. It hands its argument straight to the _piIsRefreshDeferred accessor, with no unwrapping at all. If the argument is an ItemCollection, the answer describes only the base state of that wrapper, while the deferral that matters may be held by the view behind it. In the example above, with V inside a DeferRefresh block and A.Items passed in, the wrapper can report false although V is deferred.

I considered simply calling GetOriginalCollectionView first and testing the innermost view. That loses the wrapper's own answer, and an ItemCollection with no view behind it would leave nothing to query. Walking the chain and returning true at the first deferred level keeps every true that the method gives today and only adds those from deeper views. For a plain CollectionView there is one iteration and the same value as now. This means both methods need a single-step unwrap, so that step becomes a small private helper that returns null for anything that is not an ItemCollection.

The second gap in GetIsRefreshDeferred is its parameter type. It accepts any ICollectionView, yet the accessor is built for the CollectionView type. A class that implements the interface without deriving from CollectionView compiles fine as an argument, but reading that property on it cannot work and probably ends in a cast or target exception. This is reachable: the Excel export asks about the default view of whatever ItemsSource holds, and a source is free to supply its own view.

The interface has no member that reports deferral, so I need a rule for such views. Probing CurrentItem and catching an exception would rely on behaviour that custom views need not share. Reading a boolean property called IsRefreshDeferred on the view's own type follows the approach already used here, and a view without one is treated as not deferred. For a custom view that declares the property and currently holds true, the result is true; for one that does not declare it, the result is false, where today the accessor is applied to a type it was not made for.

That lookup happens per concrete type, and the data list code queries deferral often, so I keep the accessor in a dictionary keyed by type, storing null for types without the property. Views belong to dispatchers and an application can have more than one, so access to the dictionary goes through a lock. The property is checked with GetProperty before the accessor is requested, because I do not want to depend on how the accessor helper reacts to a missing member. One limit remains: a private property declared on a base class of the custom view is not found by that lookup, and the view then counts as not deferred.

Null deserves care in both places. A null argument to GetIsRefreshDeferred should keep doing what it does now, so the custom branch excludes it and the loop is a do/while whose first pass still hands null to the accessor. In GetOriginalCollectionView, a null argument still comes back as null. The visible difference is a nested ItemCollection whose last level has no view: today the inner ItemCollection is returned, and afterwards the result is null. OKToChangeCurrent already treats a null view as permission to change, so that case now follows the same rule, and I adjust its comment to say the absence is judged after all levels are unwrapped.

The property name now serves two lookups, one for CollectionView in the static constructor and one for custom types, so it moves into a constant to stop the two drifting apart. The public signatures stay as they are, which keeps every existing call compiling. The dictionary needs System.Collections.Generic, the only new import.

Tests should pin the nested chain first: for A bound to B.Items bound to V, the original view is V itself, and cancelling CurrentChanging on V should make OKToChangeCurrent on A.Items return false. For deferral, they should hold a DeferRefresh on V and expect true through A.Items, then dispose it and expect false. Two small ICollectionView implementations, one with the property and one without, cover the custom branch, and querying each twice exercises both the first lookup and the stored result.

@@ -2,6 +2,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using Microsoft.Windows.Controls;
@@ -18,6 +19,11 @@
         private static IFastPropertyAccessor _piCollectionViewOnItemsCollection;
         private static IFastPropertyAccessor _piIsRefreshDeferred;
 
+        private const string IsRefreshDeferredName = "IsRefreshDeferred";
+
+        // Accessors for views that do not derive from CollectionView; null when the type has no such property
+        private static readonly Dictionary<Type, IFastPropertyAccessor> _customIsRefreshDeferred = new Dictionary<Type, IFastPropertyAccessor>();
+
         /// <summary>
         /// Reflects on non-public WPF members once per type; if a member is not found, the matching
         /// accessor may be null or fail later when used.
@@ -32,15 +38,29 @@
             MethodInfo mi = t.GetMethod("OKToChangeCurrent", BindingFlags.Instance | BindingFlags.NonPublic);
             _miOKToChangeCurrent = MethodAccessorHelper.GetFastAccessor(mi);
 
-            _piIsRefreshDeferred = PropertyAccessorHelper.GetFastAccessor(t, "IsRefreshDeferred", BindingFlags.NonPublic | BindingFlags.Instance);
+            _piIsRefreshDeferred = PropertyAccessorHelper.GetFastAccessor(t, IsRefreshDeferredName, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
-        /// Gets the original collectionView of the CollectionView
+        /// Gets the original collectionView of the CollectionView, behind every level of ItemCollection
         /// </summary>
         /// <param name="cv"></param>
-        /// <returns></returns>
+        /// <returns>The innermost view, or null when the last ItemCollection has no view</returns>
         public static CollectionView GetOriginalCollectionView(CollectionView cv)
+        {
+            // The Items of a control can be the source of another control, so one step is not always enough
+            while (cv is ItemCollection)
+            {
+                cv = GetWrappedCollectionView(cv);
+            }
+
+            return cv;
+        }
+
+        /// <summary>
+        /// Gets the view directly behind an ItemCollection, or null for any other view
+        /// </summary>
+        private static CollectionView GetWrappedCollectionView(CollectionView cv)
         {
             // Pour Cache d'un itemSource (clone de collection) il faut retourner la source
             if (cv is ItemCollection)
@@ -48,7 +68,7 @@
                 return _piCollectionViewOnItemsCollection.GetValue(cv) as CollectionView;
             }
 
-            return cv;
+            return null;
         }
 
         /// <summary>
@@ -60,7 +80,8 @@
         {
             cv = GetOriginalCollectionView(cv);
 
-            // With no view, changing current is allowed, so the method returns true.
+            // With no view left once every ItemCollection is unwrapped, changing current is allowed,
+            // so the method returns true.
             if (cv != null)
             {
                 ExtendedListCollectionView listCollectionView = cv as ExtendedListCollectionView;
@@ -93,9 +114,55 @@
         /// <summary>
         /// Indicates whether to ignore requests to update the view 
         /// </summary>
+        /// <remarks>
+        /// For an ItemCollection, a deferred refresh on any view behind it counts as well.
+        /// </remarks>
         public static bool GetIsRefreshDeferred(ICollectionView collectionView)
         {
-            return (bool)_piIsRefreshDeferred.GetValue(collectionView);
+            if (collectionView != null && !(collectionView is CollectionView))
+            {
+                return GetIsCustomRefreshDeferred(collectionView);
+            }
+
+            CollectionView cv = collectionView as CollectionView;
+            do
+            {
+                if ((bool)_piIsRefreshDeferred.GetValue(cv))
+                {
+                    return true;
+                }
+
+                cv = GetWrappedCollectionView(cv);
+            }
+            while (cv != null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the IsRefreshDeferred property of a view that does not derive from CollectionView;
+        /// a view without this property is considered not deferred
+        /// </summary>
+        private static bool GetIsCustomRefreshDeferred(ICollectionView collectionView)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Type t = collectionView.GetType();
+            IFastPropertyAccessor accessor;
+
+            lock (_customIsRefreshDeferred)
+            {
+                if (!_customIsRefreshDeferred.TryGetValue(t, out accessor))
+                {
+                    PropertyInfo pi = t.GetProperty(IsRefreshDeferredName, flags);
+                    if (pi != null && pi.CanRead && pi.PropertyType == typeof(bool))
+                    {
+                        accessor = PropertyAccessorHelper.GetFastAccessor(t, IsRefreshDeferredName, flags);
+                    }
+                    _customIsRefreshDeferred.Add(t, accessor);
+                }
+            }
+
+            return accessor != null && (bool)accessor.GetValue(collectionView);
         }
     }
 }
